DuplicatesRemover collapses a run of identical events for a path to the first one, and that survivor keeps its own change time. A file saved repeatedly therefore looks as if it last changed at the first save. If settling is based on the event time, the file can be reported as settled while it is still being written.

When duplicates are dropped, the event that remains should carry the time of the latest dropped event. It should keep its place in the list and its order, so that waiting for quiet starts from the last real change.

Today `Optimize` first runs every event through `ReplaceCreatedIfRequested`, then clears the list and walks the copies. It keeps a `SortedList<string, ChangedFileEvent>` holding the latest event seen per path. An event is re-added only when its `ChangeType` differs from that prior event. Either way the lookup is then overwritten with the current event. The event that survives a run of duplicates is the first one, unchanged. Every later duplicate is discarded entirely, including its `ChangeTime`.

That is the weakness. The comment in `ReplaceCreatedIfRequested` explains that the copy keeps the time and `UpdateOrder` so settling and ordering are unaffected. That shows time matters downstream, but the duplicate collapse loses exactly that information. Take a.txt with Changed at t=1, t=4 and t=9. The present lines give a single Changed at t=1. A settling watcher probably measures quiet from `ChangeTime`, so it would treat the file as quiet since t=1 even though it was written at t=9. After the fix the same input gives one Changed with time t=9, still carrying the first event's `UpdateOrder` and its place in the list.

To rewrite the survivor I need to know where it sits in the rebuilt list, not just what it was. So the lookup should hold the index in `fileEvents` of the last kept event for each path, instead of the latest event itself. That works for the type comparison too. A dropped event always has the same `ChangeType` as the kept event before it. So the last kept event's type always equals the type of the latest event seen for that path, and comparing against `fileEvents[keptIndex]` decides exactly as the comparison with `priorEvent` does today. The set and order of kept events therefore stays the same; only times move.

I keep the `SortedList` rather than switching to a `Dictionary`. The key comparison stays exactly as it is now, and paths that differ only in ways the default string comparer treats specially keep behaving as before. Indices stay valid because the list is only appended to or overwritten in place while walking, never inserted into. A small static helper builds the replacement event. It takes path, first path, type, change type and `UpdateOrder` from the kept event, and only `ChangeTime` from the later one. This mirrors how `ReplaceCreatedIfRequested` already builds copies.

I could compare the two times and keep the larger. But the events are probably already in arrival order, and I do not want to depend on how `ChangeTime` compares. So the later event's time is taken as is. If events ever arrive out of order, the survivor would take the time of the last one in list order. A test should pin down the mixed case: Changed t=1, Changed t=4, Deleted t=6, Changed t=9. Today that keeps events with times 1, 6 and 9. With the fix it keeps the same three events with times 4, 6 and 9, because only the first Changed absorbs a duplicate. With `replaceCreated` set, Created t=1 followed by Changed t=3 now gives one Changed at t=3 instead of t=1, with the Created event's `UpdateOrder`.

Callers keep the same constructor and the same `Optimize` signature. Both `new DuplicatesRemover(true)` as the settled watcher's default and the explicit `new DuplicatesRemover(false)` uses compile unchanged. What they will notice is that surviving events may carry a later `ChangeTime` than before. The existing optimizer tests probably check event types and counts. Any that assert the first event's time after collapsing will need updating to the later time.

The header comment currently says a run of Changed events collapses to its first. That is now only half true, so it has to describe that the first event keeps its place while taking the time of the last. The comment on the lookup has to explain the new index role and why it still answers the "previous event" question.

@@ -1,8 +1,9 @@
 /*
  * Optimizer that drops repeated events for a path. An event is kept only when its change type
  * differs from the previous event seen for that path, so a run of Changed events collapses to its
- * first. When replaceCreated is set, Created is first rewritten to Changed, so a creation followed
- * by edits reduces to one Changed.
+ * first. That first event keeps its place and UpdateOrder but takes the change time of the last
+ * dropped duplicate, so settling waits from the latest change. When replaceCreated is set, Created
+ * is first rewritten to Changed, so a creation followed by edits reduces to one Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,40 @@
                 fileEvents
                     .Select( ReplaceCreatedIfRequested )
                     .ToArray();
-            // Holds the latest event seen per path and serves only as a lookup.
-            var sortedEvents = new SortedList<string, ChangedFileEvent>();
+            // Holds, per path, the index in fileEvents of the latest kept event. A dropped duplicate
+            // always has the same change type as that event, so it also answers for the latest event
+            // seen for the path.
+            var keptIndexes = new SortedList<string, int>();
             fileEvents.Clear();
             foreach ( var fileEvent in updateEvents )
             {
-                if ( sortedEvents.TryGetValue( fileEvent.FullPath, out var priorEvent ) )
+                if ( keptIndexes.TryGetValue( fileEvent.FullPath, out var keptIndex ) )
                 {
+                    var keptEvent = fileEvents[keptIndex];
                     // Example: Changed, Changed, Deleted, Changed for a.txt keeps the first, third
-                    // and fourth events.
-                    if ( fileEvent.ChangeType != priorEvent.ChangeType )
+                    // and fourth events, the first one carrying the time of the second.
+                    if ( fileEvent.ChangeType != keptEvent.ChangeType )
                     {
+                        keptIndexes[fileEvent.FullPath] = fileEvents.Count;
                         fileEvents.Add( fileEvent );
                     }
-                    sortedEvents[fileEvent.FullPath] = fileEvent;
+                    else
+                    {
+                        fileEvents[keptIndex] = WithLaterChangeTime( keptEvent, fileEvent );
+                    }
                 }
                 else
                 {
+                    keptIndexes.Add( fileEvent.FullPath, fileEvents.Count );
                     fileEvents.Add( fileEvent );
-                    sortedEvents.Add( fileEvent.FullPath, fileEvent );
                 }
             }
         }
+
+        // The kept event stays where it is and keeps its UpdateOrder; only the time moves forward
+        // to the dropped duplicate.
+        static ChangedFileEvent WithLaterChangeTime( ChangedFileEvent keptEvent, ChangedFileEvent droppedEvent ) =>
+            new ChangedFileEvent( keptEvent.FullPath, keptEvent.FirstFullPath, keptEvent.Type, keptEvent.ChangeType, droppedEvent.ChangeTime, keptEvent.UpdateOrder );
 
         ChangedFileEvent ReplaceCreatedIfRequested( ChangedFileEvent fileEvent )
         {
